When a queued recharge or consumption upload is replayed, its gift items and staff commissions are always sent as empty lists, so the cloud never receives those details. Whoever replays an entry should be able to supply them. Replays that supply nothing must behave as they do today.

UploadDataInfoWeb takes only the queue entry, and its final call to UpdateMemProfileData passes null for both the gift items and the commission records. The comment above that call says what follows: both go out as empty arrays. So a transaction that fails to upload the first time and goes through on replay arrives without its gifts and commissions, even if the code driving the queue could look them up. The direct upload path does hand over a GiftItemList with the transaction, so the two routes can deliver different content for the same event.

The receiving method already has a place for both lists; only the replay entry point has no way to accept them. I let UploadDataInfoWeb take the two lists as optional trailing arguments and forward them unchanged. UpdateMemProfileData already ends with an optional jlModel, so this matches the existing style. Loading the lists inside the replay method would spare its callers the work, but it needs a lookup from the recharge record to its gifts and commissions, and I would have to check elsewhere whether one exists. Accepting them from the caller assumes nothing about storage.

Take an entry whose recharge came with two gift items and one commission record. At present the replay passes null and null, so zero of each are sent, whatever the caller knows. With the new arguments filled in, the two gift items and the one commission record reach UpdateMemProfileData. If the caller passes only the entry, both arguments default to null and the call is the same as now. That matters because the queue service calls the method with the entry alone, and it has to keep compiling and sending the same thing. It gains the missing details only once it starts passing them.

The lists have to belong to the same transaction as the entry. The method does not verify that, so I state it in the parameter descriptions. The comment about always passing null stops being true and needs rewording, while the result and message are still discarded. A test should pin down three cases: the entry alone gives two empty arrays, both lists supplied arrive complete, and only one supplied leaves the other empty.

@@ -245,7 +245,13 @@
         /// <summary>
         /// 上传充值/消费请求
         /// </summary>
-        public static void UploadDataInfoWeb(GarviTro.web_sjscjl jlModel)
+        /// <param name="jlModel">待上传记录</param>
+        /// <param name="GiftItemList">该笔交易的赠送物品列表，必须与上传记录对应；不传则上传空列表</param>
+        /// <param name="empCommissionRecordList">该笔交易的佣金数据，必须与上传记录对应；不传则上传空列表</param>
+        public static void UploadDataInfoWeb(
+            GarviTro.web_sjscjl jlModel,
+            List<mem_gift_item> GiftItemList = null,
+            List<emp_commission_record> empCommissionRecordList = null)
         {
             // Without an entry there is nothing to replay.
             if (jlModel == null)
@@ -283,9 +289,16 @@
             }
 
             string message = "";
-            // Gift and commission lists are passed as null, so they are sent as empty arrays. The
-            // result and message are discarded here.
-            APIUpdateMemberProfileMoney.UpdateMemProfileData(zlModel, czjlModel, null, null, ref message, jlModel);
+            // Gift and commission lists are forwarded as the caller supplied them. A list that was
+            // not supplied is null and is sent as an empty array. The result and message are
+            // discarded here.
+            APIUpdateMemberProfileMoney.UpdateMemProfileData(
+                zlModel,
+                czjlModel,
+                GiftItemList,
+                empCommissionRecordList,
+                ref message,
+                jlModel);
         }
     }
 }
